A composite filter entry only matches mail travelling one way: the sender has to fit the sender pattern and the recipient has to fit the recipient pattern. To cover a conversation between two parties in both directions, an administrator has to keep two mirrored entries in sync by hand. I want an optional setting on the entry that makes it also match when sender and recipient are swapped. Existing configuration without the setting must behave exactly as it does today. The null-recipient behaviour must stay as it is for the normal direction.

Today `IsMatch` does one test. It returns true when `Sender.IsMatch` accepts the sender address and, if a recipient is given, `Recipient.IsMatch` accepts the recipient. The leading comment explains that a null recipient skips the recipient pattern. That makes the match strictly directional: an entry saying "from a@x to b@y" does not fire for a reply from b@y to a@x. Anyone who wants both directions needs a second element with the patterns swapped. The two entries then drift apart when one is edited and the other is not.

The element is a `ConfigurationElement`, so the natural way to add an option is another `ConfigurationProperty`. I'll add a boolean attribute `bidirectional` exposed as `IsBidirectional`, with `DefaultValue = false`. An entry saved without the attribute reads as false and keeps its one-way meaning. No stored format changes. The attribute is optional and only newly written entries carry it.

I could have put the swap into the callers, or added a flag parameter to `IsMatch`. But whether a rule is symmetric is a property of the rule, not of the place that evaluates it. A parameter would also change the public signature that existing code calls. Keeping the signature and reading the flag inside the element means every current call site picks up the behaviour from configuration with no further changes.

To avoid writing the pattern test twice, I'll move the existing expression into a private helper `IsMatchInDirection`. It takes the address to test against the sender pattern and the address to test against the recipient pattern. The existing comment about a null recipient moves with it and stays true there. `IsMatch` keeps its argument checks unchanged. It first calls the helper with (sender, recipient). If that fails and `IsBidirectional` is set, it calls the helper again with (recipient, sender).

The null recipient needs a decision. In the forward direction nothing changes: the recipient pattern is skipped and only the sender is tested. In the swapped direction, the sender would have to fit the recipient pattern while a missing address is tested against the sender pattern. That has no meaningful answer. Passing null into `Sender.IsMatch` would probably throw or misbehave as well, since the forward path never does that today. So the reverse attempt only happens when the recipient is not null, and a null recipient can never match in reverse. I'll state this in a comment next to the check.

Example: the sender pattern accepts a@x and the recipient pattern accepts b@y, and neither pattern accepts the other address. Calling `IsMatch` with sender b@y and recipient a@x returns false now, because `Sender.IsMatch(b@y)` fails. After the change it is still false when `IsBidirectional` is false. When it is true, the reverse attempt tests `Sender.IsMatch(a@x)` and `Recipient.IsMatch(b@y)`, both pass, and the result is true. A second case: sender b@y with a null recipient returns false today. It stays false even with the flag set, because the reverse direction is skipped for a null recipient.

Evaluation order matters a little because `isUserInGroup` is a caller-supplied callback. It may be costly or have side effects, such as directory lookups. The forward test runs first and short-circuits as before, so a forward match makes exactly the same calls as today. Only a failed forward test on a bidirectional entry leads to further callback invocations. Entries without the flag never run the second attempt.

The documentation has to follow. The class summary now says the pattern may apply in both directions. The `<returns>` text of `IsMatch` currently promises true only when sender and recipient match as given, which becomes false for bidirectional entries, so it names the swapped case. The new property gets a summary and a remark that the default keeps one-way matching.

One thing outside this element to keep in mind: the collection keys elements by concatenating the sender and recipient type and match. Two entries that differ only in the new flag would therefore still collide as duplicates. I think that is the right outcome, since they overlap in the forward direction anyway, so the key stays as it is. A bidirectional entry and its manually mirrored twin would also still get different keys. Tidying those up is left to whoever edits the configuration.

Tests should pin down several cases. The default is false when the attribute is absent. A forward match is true regardless of the flag. A swapped pair is false without the flag and true with it. A null recipient never matches through the reverse path. A forward match does not trigger any extra callback invocations. The existing `ArgumentNullException` cases for `sender` and `isUserInGroup` should keep passing unchanged.

@@ -7,7 +7,8 @@
 namespace Brarebex.EvdaDor.Configuration
 {
 	/// <summary>
-	///     Defines a match pattern.
+	///     Defines a match pattern for a sender and recipient pair. The pattern can optionally
+	///     also match the pair in the opposite direction, see <see cref="IsBidirectional"/>.
 	/// </summary>
 	public sealed class CompositeFilterMatchConfigurationElement : ExportableConfigurationElement
 	{
@@ -41,6 +42,22 @@
 		}
 
 		/// <summary>
+		///     Gets or sets a value indicating whether the pattern also matches when sender and
+		///     recipient are swapped, i.e. when the sender matches <see cref="Recipient"/> and the
+		///     recipient matches <see cref="Sender"/>.
+		/// </summary>
+		/// <remarks>
+		///     Defaults to <code>false</code>, so entries without the attribute keep matching in
+		///     one direction only.
+		/// </remarks>
+		[ConfigurationProperty("bidirectional", DefaultValue = false)]
+		public bool IsBidirectional
+		{
+			get { return (bool)this["bidirectional"]; }
+			set { this["bidirectional"] = value; }
+		}
+
+		/// <summary>
 		///		Checks if the passed addresses are a match.
 		/// </summary>
 		/// <param name="tenantId">
@@ -56,7 +73,9 @@
 		///		Used to check if passed user is in the passed group.
 		/// </param>
 		/// <returns>
-		///		<code>true</code> if <paramref name="sender"/> and <paramref name="recipient"/> are a match; otherwise <code>false</code>.
+		///		<code>true</code> if <paramref name="sender"/> and <paramref name="recipient"/> are a match, or, when
+		///		<see cref="IsBidirectional"/> is set and <paramref name="recipient"/> is not <code>null</code>, if they
+		///		are a match with their roles swapped; otherwise <code>false</code>.
 		/// </returns>
 		public bool IsMatch(int tenantId, EmailAddress sender, EmailAddress recipient, Func<int, EmailAddress, string, bool> isUserInGroup)
 		{
@@ -70,9 +89,39 @@
 				throw new ArgumentNullException("isUserInGroup");
 			}
 
+			if (IsMatchInDirection(tenantId, sender, recipient, isUserInGroup))
+			{
+				return true;
+			}
+
+			// The swapped direction needs both addresses, so a null recipient never matches in
+			// reverse.
+			return IsBidirectional && recipient != null && IsMatchInDirection(tenantId, recipient, sender, isUserInGroup);
+		}
+
+		/// <summary>
+		///		Checks the addresses against the patterns in one direction.
+		/// </summary>
+		/// <param name="tenantId">
+		///		The ID of the current tenant.
+		/// </param>
+		/// <param name="matchedSender">
+		///		The address which is checked against <see cref="Sender"/>.
+		/// </param>
+		/// <param name="matchedRecipient">
+		///		The address which is checked against <see cref="Recipient"/>; may be <code>null</code>.
+		/// </param>
+		/// <param name="isUserInGroup">
+		///		Used to check if passed user is in the passed group.
+		/// </param>
+		/// <returns>
+		///		<code>true</code> if both addresses match their patterns; otherwise <code>false</code>.
+		/// </returns>
+		private bool IsMatchInDirection(int tenantId, EmailAddress matchedSender, EmailAddress matchedRecipient, Func<int, EmailAddress, string, bool> isUserInGroup)
+		{
 			// A null recipient skips the recipient pattern, so only the sender is tested. The
 			// sender is always tested.
-			return Sender.IsMatch(tenantId, sender, isUserInGroup) && (recipient == null || Recipient.IsMatch(tenantId, recipient, isUserInGroup));
+			return Sender.IsMatch(tenantId, matchedSender, isUserInGroup) && (matchedRecipient == null || Recipient.IsMatch(tenantId, matchedRecipient, isUserInGroup));
 		}
 
 		/// <inheritdoc />
